An object keeps its holder when its model is replaced, but what callers set on its display does not last. After a level change the new model no longer has the order given through SetOrder, so it can draw in front of or behind the wrong neighbours. SetOrder also fails before the first model exists. Nor is there a way to hide just the model.

Order should survive model swaps and be accepted at any time. Callers should be able to call SetVisible and read visible, with hiding also surviving swaps, clicks unaffected, and models returned to the pool undisturbed. UnInitialize resets both.

The header comment describes the design: CreateObj replaces the model, and Detach returns the old one to the pool before a new one is made. The object itself outlives any single model. Display settings do not follow that rule, because the only one available, the sort order, lives entirely in a component on the model.

SetOrder computes a base from the type and passes the order straight to m_sortScript.RelocateLayer. Nothing on the object remembers the number. When CreateObj later runs, it fetches or adds a SortScript on the new model and goes directly on to OnInitGo. The comment there says "Set the order", yet no order is set. The new model has whatever its SortScript happens to hold, which for a pooled instance may well be left over from another user.

Take an object that is not a Drop and call SetOrder(7). Today that gives RelocateLayer(7, 1000) on the current script. Swap the model to the next level and the new script receives no call at all, so the 7 is gone until somebody calls SetOrder again. With the order kept on the object, the swap ends with a second RelocateLayer(7, 1000), this time on the new script. For a Drop object the same order gives base 3000 both times.

Timing is a second weakness. Before any model exists m_sortScript is null, so SetOrder throws. After a Detach it is worse in a quieter way: Detach clears m_obj but leaves m_sortScript pointing at the script of a model already handed to the pool, so a late SetOrder can reorder an instance that by then may belong to someone else. I want SetOrder to record the value always and touch a script only when the object owns one, which also means Detach has to drop the reference.

I could leave this to callers. HomeSceneManager sorts its objects by vertical position, and probably hands out orders from that, so it could sort again after each swap. But IStaticObj calls CreateObj itself with the current id and step, and every such path would have to remember to trigger a fresh sort. The object already knows exactly when its model changes, so it is the right place to restore the setting.

Visibility belongs to the same problem. The only handle on the model is the public obj property, and a caller who deactivates that loses the effect at the next swap, because CreateObj brings in another instance. The deactivated one meanwhile goes back to the pool in that state. Deactivating the holder through transform would outlast a swap, but it also stops every behaviour and collider beneath it, which is more than hiding a picture should do.

So I hide by switching off renderers under the model. Animation scripts and colliders keep running, and a hidden object can still be clicked; the comment on SetVisible says so, since a caller might otherwise assume the opposite. I limit it to the model and not the whole holder, because the model is what gets swapped and pooled, and anything else parented to the holder has its own owner.

Not every renderer on a model is necessarily enabled to begin with. Blindly setting them all to true on show would reveal parts that were meant to stay off. I therefore remember exactly the renderers that hiding turned off and turn only those back on. For a model with three renderers, one of them disabled, SetVisible(false) records two, and SetVisible(true) enables those two and leaves the third alone. Calling SetVisible(false) twice records nothing new the second time, unless something was enabled in between, in which case it is caught as well.

The pool needs care. If a hidden model went back with its renderers off, the next object to receive it would be invisible with no record of why. Detach must restore the renderers first. I put that ahead of OnUnInitGo and ahead of the effects being destroyed, because an effect parented under the model may itself be recycled, and it should not leave with its renderers disabled either. The flag stays false through all this, so CreateObj hides the next model again.

In CreateObj I restore both settings after OnInitGo. Today a caller's SetOrder necessarily arrives after that hook has run, so this keeps the same sequence, and it also means renderers a subclass adds in OnInitGo are included when the object is hidden. An object that never had SetOrder called gets no RelocateLayer call from CreateObj, exactly as now, which is why I keep a separate flag and do not treat zero as meaning unset.

The base is recomputed each time the order is applied, from the type at that moment. I store only the caller's number, not the combined pair, so an object whose type changes before its next model is created lands in the range that matches its new type. The existing comment about Drop and the other types remains true, since the switch itself does not change.

UnInitialize is where the settings should end. It destroys the holder, and if the same instance is initialized again later it is effectively a new object, so it starts visible and without an order. Detach alone does not reset them, since that is the step every swap goes through. A renderer that was destroyed while hidden is skipped on restore through Unity's own object check.

Two things still have to be checked outside this class. RelocateLayer has to treat its arguments as absolute and not add them to an earlier result; the separate base argument suggests it does, but I would confirm it. It also has to work on a SortScript added in the same frame, because a swap now calls it right after AddComponent. Beyond that, an animation that drives a renderer's enabled flag would overrule the hiding, which I accept as a limit of this approach.

A test should pin down the swap first: set order 7, create another model, and expect the new script to be relocated with 7 and base 1000, or 3000 for a Drop. It should also call SetOrder before the first model and expect no exception and the order on the model that follows. For visibility it should hide, swap, and check that the released model has its original renderers enabled while the new one has none, then show and compare against the prefab's own state. Last, after UnInitialize, visible should read true and a fresh Initialize should apply no old order.

@@ -3,7 +3,9 @@
  * pooled model instance under it, built from the item table by id and level. Initialize creates
  * the holder once and parents it, and CreateObj replaces the model and calls OnInitGo. Detach
  * stops coroutines, calls OnUnInitGo, destroys effects and returns the model to the pool before a
- * new one is made.
+ * new one is made. The sort order and the visibility set by callers are kept on this object and
+ * not on the model, so CreateObj puts them back on every new model until UnInitialize resets
+ * them.
  */
 using garderel.cfg;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         protected CoroutineHelper m_corMgr = new CoroutineHelper();
         protected SortScript m_sortScript;
 
+        // display state, kept here so that it lasts across model swaps
+        private int m_order;
+        private bool m_hasOrder; // false until SetOrder is called
+        private bool m_visible = true;
+        // renderers of the current model that were switched off by hiding it
+        private List<Renderer> m_hiddenRenderers = new List<Renderer>();
+
         public abstract int tagLayer { get; }
 
         public abstract void OnClick();
@@ -35,6 +44,7 @@
         public int mId { get { return m_mId; } }
         public int stepIdx { get { return m_stepIdx; } }
         public GameObject obj { get { return m_obj; } }
+        public bool visible { get { return m_visible; } }
 
         protected virtual void OnInitGo(GameObject obj)
         {
@@ -47,6 +57,14 @@
         }
 
         public void SetOrder(int order)
+        {
+            // The order is remembered even without a model, and the next model gets it.
+            m_order = order;
+            m_hasOrder = true;
+            ApplyOrder();
+        }
+
+        private void ApplyOrder()
         {
             // Drop objects sort from base 3000 and all others from 1000, so the two kinds use
             // separate ranges for the same order.
@@ -60,7 +78,49 @@
                     baseOrder = 1000;
                     break;
             }
-            m_sortScript.RelocateLayer(order, baseOrder);
+            if (m_hasOrder && m_sortScript) m_sortScript.RelocateLayer(m_order, baseOrder);
+        }
+
+        // Shows or hides the model. Only drawing is affected: scripts and colliders stay active,
+        // so a hidden object can still be clicked.
+        public void SetVisible(bool visible)
+        {
+            m_visible = visible;
+            if (visible)
+            {
+                RestoreRenderers();
+            }
+            else
+            {
+                HideRenderers();
+            }
+        }
+
+        private void HideRenderers()
+        {
+            if (!m_obj) return;
+
+            tmpRenderers.Clear();
+            m_obj.GetComponentsInChildren<Renderer>(true, tmpRenderers);
+            for (int i = 0; i < tmpRenderers.Count; ++i)
+            {
+                // Renderers that are off already are not recorded, so they stay off when the
+                // model is shown again.
+                if (!tmpRenderers[i].enabled) continue;
+                tmpRenderers[i].enabled = false;
+                m_hiddenRenderers.Add(tmpRenderers[i]);
+            }
+            tmpRenderers.Clear();
+        }
+
+        private void RestoreRenderers()
+        {
+            for (int i = 0; i < m_hiddenRenderers.Count; ++i)
+            {
+                // it may have been destroyed while hidden
+                if (m_hiddenRenderers[i]) m_hiddenRenderers[i].enabled = true;
+            }
+            m_hiddenRenderers.Clear();
         }
 
         public virtual void Initialize(Transform parent, Obj3DType type, int mId, int stepIdx)
@@ -86,10 +146,16 @@
                 m_transform = null;
             }
 
+            // the display state ends with the object
+            m_order = 0;
+            m_hasOrder = false;
+            m_visible = true;
+
             m_corMgr.StopAll();
         }
         static protected List<AnimationClip> clips = new List<AnimationClip>();
         static protected List<FXControl> tmpfxes = new List<FXControl>();
+        static private List<Renderer> tmpRenderers = new List<Renderer>();
 
         protected void CreateObj(int mId, int stepIdx)
         {
@@ -110,11 +176,16 @@
             m_obj.transform.localPosition = Vector3.zero;
             m_obj.transform.localScale = Vector3.one;
 
-            // Set the order
+            // Get the sort script
             m_sortScript = m_obj.GetComponent<SortScript>();
             if (!m_sortScript) m_sortScript = m_obj.AddComponent<SortScript>();
 
             OnInitGo(m_obj);
+
+            // Put the display state back after OnInitGo, so renderers that a subclass adds there
+            // are hidden too.
+            ApplyOrder();
+            if (!m_visible) HideRenderers();
         }
 
         public void Detach()
@@ -122,6 +193,10 @@
             // Coroutines stop and OnUnInitGo runs before the model goes back to the pool, so
             // subclass cleanup can still reach it.
             m_corMgr.StopAll();
+
+            // Hidden renderers are switched on again before anything is released, so the pool
+            // never gets an invisible model. m_visible stays as it is for the next model.
+            RestoreRenderers();
 
             OnUnInitGo();
 
@@ -137,6 +212,8 @@
             if (m_obj)
             {
                 GameObjPool.Instance.DestroyObj(m_obj);
+                // The script belongs to the pooled model, so a later SetOrder must not reach it.
+                m_sortScript = null;
                 m_obj = null;
             }
             m_objRes = null;
